The main-menu backdrop in MakeLevel is built by hand-copied code. Six near-identical blocks pop, initialise, place and activate the tanks. Five blocks queue the intro steps, with each start moment worked out by hand from the durations before it. Lengthening one camera glide therefore means re-deriving every later moment, and a missed one makes steps overlap without any warning. The second tank model is also popped for the backdrop but never preloaded. The tank layout and the intro timing should each be stated once. Later steps should follow from earlier durations. The timings and positions must stay exactly as they are today.

MakeLevel spells out the same sequence six times. For each tank it pops a GameObject from a pool, gets the Tank component, calls init(false), sets the position, for the right row also sets eulerAngles to (270, 0, 0), and then calls SetActive(true). The blocks differ only in the pool index, the position vector, whether the rotation line is present, and which pair of static fields receives the result. With that much repetition, a slip goes unnoticed. A wrong pool index on one tank, or a rotation line missing from one right-row block, would be hard to spot among forty lines that look almost the same.

The intro schedule has the same shape and a worse weakness. Each of the five steps builds a GOActivityData, calls setupCommon with identical arguments, calls setupFuncCall with an IntroMM delegate and a duration, and passes a literal moment to ostm.Add. The moments are 0, 7.5, 16, 28 and 38. The comment beside them admits they are derived: 0+7.5=7.5, 7.5+8.5=16, 16+12=28. The last gap is different. ShellsCollide starts at 28 with a duration of 9.0, which ends at 37, but Infinite is added at 38, so there is a one-second pause that no line states. If someone lengthens CamGlide from 7.5 to 9.0, CamGlideLeftTanks still starts at 7.5 and overlaps the glide by 1.5 seconds, and every later step keeps its old slot.

What I want is a schedule where each step names its delegate, its duration and any pause after it, and its start follows from the step before. I will add a small static helper that builds the GOActivityData exactly as the present blocks do. It passes the same setupCommon arguments and uses Camera.main.gameObject as the target. It then adds the data at the given moment and returns moment + duration + pauseAfter. MakeLevel keeps a running float, starts it at 0.0f and feeds it through five calls. Only ShellsCollide gets a pause of 1.0f. Every other step gets 0.0f.

Here is how the timings work out. Today the steps land at 0, 7.5, 16, 28 and 38. With the helper, the running value goes from 0 to 0+7.5+0 = 7.5, then 7.5+8.5 = 16, then 16+12 = 28, then 28+9+1 = 38. Infinite is added at 38 and its returned value is ignored. All of these are exact in binary floating point, so the moments compared against Time.time - startTime are bit-for-bit what the literals give today. In the CamGlide-to-9.0 example, the new code gives 0, 9, 17.5, 29.5 and 39.5 with no overlap and no edits to the other steps.

The manager's comment says moments must be added in rising order, because only a change of moment opens a new group. A running sum of non-negative durations and pauses never goes down, so the order is kept by construction. A step with zero duration and zero pause would hand its own moment to the next step, which would then join the same group. The only such step is Infinite, and it is last, so nothing follows it. I will say this in the helper's comment so nobody inserts a zero-length step in the middle without thinking about grouping.

I considered turning the schedule into an array of entries walked by a loop. Five explicit calls, one per line, read just as well, keep the delegate next to its duration, and need no new type. The same reasoning applies to the tanks, with a stronger reason. IntroMM reads named static fields such as left_tank1 and its go_fire and firingStarted members, and it reads GameplayMM.mainCamTransform for the glides. Each tank therefore has to end up in its own field, and a loop over an array would need a mapping back to six fields anyway.

For the tanks, I will add a static SpawnTank helper that takes a pool index, a position, a flag for the right-row turn, and an out parameter for the GameObject. It pops, gets the Tank, calls init(false), sets the position, applies the rotation when asked, activates, and returns the Tank. The order inside is the same as today, so each tank is still set up before SetActive. The calling line can pass the static field, for example left_tank1_GO, as the out argument. C# allows a static field there, and it is written as soon as the pop happens, just as the present assignment does.

The positions move into two static readonly Vector3 arrays, one per row and three entries each, placed next to the tank fields. The right-row rotation becomes one shared static readonly Vector3. The values are copied unchanged: the left row is (50, 1.2, 12), (45, 1.2, 13), (40, 1.2, 12), and the right row is (50, 1.2, 46), (45, 1.2, 47), (40, 1.2, 46). The pool pattern stays as it is. The left row uses TANK_IDX, TANKS2_IDX, TANK_IDX. The right row uses TANKS2_IDX, TANK_IDX, TANKS2_IDX. The comments explaining the alternation and the right-only rotation move to the calling lines and the helper, so they stay true.

The preload gap is real in the present lines. Start builds a pool for prefab_tank2 under TANKS2_IDX, and MakeLevel pops three tanks from it. The preload list adds prefab_tank, but never prefab_tank2. Preload probably exists so that the first appearance of each model does not stall a frame. As things stand, only one of the two backdrop models gets that treatment. Adding prefab_tank2 right after prefab_tank closes the gap.

That preload change is the one difference a caller could notice. The preload now covers one more prefab, so it probably takes a little longer before preload.update() reports done. The flow that follows is unchanged: preloadFrameCntr still gets its one extra frame, then the fade and MakeLevel, then the wait on FadeComplete. The test world resets preloadFrameCntr to 0. Any test that counts a fixed number of frames instead of waiting on FadeComplete still has to be checked. Tests that wait on the fade or on introMusicStatic.isPlaying should be unaffected.

I will leave prefab_tank_broken2 alone. It has no pool, and which index a broken second model should use depends on how Tank picks its wreck. That is not settled by anything in this file, and guessing would risk a wrong mapping.

The header comment describes MakeLevel setting out the rows and queuing a timed sequence. I will extend it to say that the layout is fixed in one place and that each call starts when the previous duration and pause have run out. The removed comment about the first three starts matching sums no longer applies. In its place, a short comment at the call site will explain the one-second pause after ShellsCollide.

Everything else in MakeLevel stays as it is. That covers the light, the water, the flat map, GOActivityData.ResetCounter and the IntroMM.Init call. The GOActivityManagerTime is still added to Camera.main.gameObject, and the helper targets that same object. Update, Start's pools and all the public static fields are untouched in name and type.

A test should pin down the five moments and durations handed to the manager: 0/7.5, 7.5/8.5, 16/12, 28/9 and 38/0. It should also check that each of the six static tanks is active, at its listed position, and drawn from the expected pool, with the right row at euler (270, 0, 0) and the left row unrotated. A check that prefab_tank2 is in the preload list would guard the gap fixed here.

@@ -2,9 +2,10 @@
  * Runs the main-menu backdrop scene, using the same loading flow as Gameplay. Start fills the
  * pools and the Preload, and Update waits two frames, then the preload, then one more frame. It
  * then builds the scene, fades, and waits for FadeComplete before placing the camera and removing
- * itself. MakeLevel sets out two rows of three tanks facing each other and queues a timed sequence
- * of IntroMM calls on a GOActivityManagerTime added to the main camera. Static fields expose the
- * camera, the intro music, the logo prefab and the six tanks to other code.
+ * itself. MakeLevel sets out two rows of three tanks facing each other from a fixed layout and
+ * queues a timed sequence of IntroMM calls on a GOActivityManagerTime added to the main camera;
+ * each call starts when the previous call's duration and pause have run out. Static fields expose
+ * the camera, the intro music, the logo prefab and the six tanks to other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,23 @@
 	public static GameObject right_tank1_GO; public static Tank right_tank1;
 	public static GameObject right_tank2_GO; public static Tank right_tank2;
 	public static GameObject right_tank3_GO; public static Tank right_tank3;
+
+	// Backdrop layout, first to third tank of each row.
+
+	static readonly Vector3[] LEFT_ROW = {
+		new Vector3(50.0f, 1.2f, 12.0f),
+		new Vector3(45.0f, 1.2f, 13.0f),
+		new Vector3(40.0f, 1.2f, 12.0f)
+	};
+
+	static readonly Vector3[] RIGHT_ROW = {
+		new Vector3(50.0f, 1.2f, 46.0f),
+		new Vector3(45.0f, 1.2f, 47.0f),
+		new Vector3(40.0f, 1.2f, 46.0f)
+	};
+
+	// Only the right row is turned.
+	static readonly Vector3 RIGHT_ROW_EULER = new Vector3(270.0f, 0.0f, 0.0f);
 	
 	void Start() 
 	{
@@ -129,6 +147,7 @@
 
 		preload = new Preload();
 		preload.add(prefab_tank);
+		preload.add(prefab_tank2);
 		preload.add(prefab_tank_broken);
 		preload.add(prefab_small_fire);
 		preload.add(prefab_fire);
@@ -197,6 +216,23 @@
 	}
 		
 	/// <summary>
+	/// Pops one tank from the pool at poolIdx, initialises it with init(false), positions it and,
+	/// when turn is set, gives it the right-row rotation. Only then is it activated, so it is set up
+	/// before activation. go receives the GameObject as soon as it is popped.
+	/// </summary>
+	static Tank SpawnTank(int poolIdx, Vector3 pos, bool turn, out GameObject go)
+	{
+		go = Pool.pools[poolIdx].pool.Pop() as GameObject;
+		Tank tank = go.GetComponent<Tank>();
+		tank.init(false);
+		go.transform.position = pos;
+		if(turn)
+			go.transform.eulerAngles = RIGHT_ROW_EULER;
+		go.SetActive(true);
+		return tank;
+	}
+
+	/// <summary>
 	/// Builds the backdrop and schedules the intro sequence.
 	/// </summary>
 	void MakeLevel()
@@ -219,53 +255,18 @@
 			
 			GOActivityData.ResetCounter();
 
-			// Spawn 3 heroja
-
-			left_tank1_GO = Pool.pools[Pool.TANK_IDX].pool.Pop() as GameObject;
-			// Each tank is popped, initialised with init(false) and positioned before SetActive,
-			// so it is set up before activation.
-			left_tank1 = left_tank1_GO.GetComponent<Tank>();
-			left_tank1.init(false);
-			left_tank1_GO.transform.position = new Vector3(50.0f, 1.2f, 12.0f);
-			left_tank1_GO.SetActive(true);
-
-			// Left and right rows alternate between the two tank pools, giving each row both
-			// models.
-			left_tank2_GO = Pool.pools[TANKS2_IDX].pool.Pop() as GameObject;
-			left_tank2 = left_tank2_GO.GetComponent<Tank>();
-			left_tank2.init(false);
-			left_tank2_GO.transform.position = new Vector3(45.0f, 1.2f, 13.0f);
-			left_tank2_GO.SetActive(true);
-
-			left_tank3_GO = Pool.pools[Pool.TANK_IDX].pool.Pop() as GameObject;
-			left_tank3 = left_tank3_GO.GetComponent<Tank>();
-			left_tank3.init(false);
-			left_tank3_GO.transform.position = new Vector3(40.0f, 1.2f, 12.0f);
-			left_tank3_GO.SetActive(true);
+			// Spawn 3 heroja. Left and right rows alternate between the two tank pools, giving
+			// each row both models; only the right row is turned.
+
+			left_tank1 = SpawnTank(Pool.TANK_IDX, LEFT_ROW[0], false, out left_tank1_GO);
+			left_tank2 = SpawnTank(TANKS2_IDX, LEFT_ROW[1], false, out left_tank2_GO);
+			left_tank3 = SpawnTank(Pool.TANK_IDX, LEFT_ROW[2], false, out left_tank3_GO);
 
 			// Druge strane
 
-			right_tank1_GO = Pool.pools[TANKS2_IDX].pool.Pop() as GameObject;
-			right_tank1 = right_tank1_GO.GetComponent<Tank>();
-			right_tank1.init(false);
-			right_tank1_GO.transform.position = new Vector3(50.0f, 1.2f, 46.0f);
-			// Only the right row gets an explicit rotation, applied before activation.
-			right_tank1_GO.transform.eulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
-			right_tank1_GO.SetActive(true);
-
-			right_tank2_GO = Pool.pools[Pool.TANK_IDX].pool.Pop() as GameObject;
-			right_tank2 = right_tank2_GO.GetComponent<Tank>();
-			right_tank2.init(false);
-			right_tank2_GO.transform.position = new Vector3(45.0f, 1.2f, 47.0f);
-			right_tank2_GO.transform.eulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
-			right_tank2_GO.SetActive(true);
-
-			right_tank3_GO = Pool.pools[TANKS2_IDX].pool.Pop() as GameObject;
-			right_tank3 = right_tank3_GO.GetComponent<Tank>();
-			right_tank3.init(false);
-			right_tank3_GO.transform.position = new Vector3(40.0f, 1.2f, 46.0f);
-			right_tank3_GO.transform.eulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
-			right_tank3_GO.SetActive(true);
+			right_tank1 = SpawnTank(TANKS2_IDX, RIGHT_ROW[0], true, out right_tank1_GO);
+			right_tank2 = SpawnTank(Pool.TANK_IDX, RIGHT_ROW[1], true, out right_tank2_GO);
+			right_tank3 = SpawnTank(TANKS2_IDX, RIGHT_ROW[2], true, out right_tank3_GO);
 	
 	
 			IntroMM.Init();
@@ -275,34 +276,30 @@
 			// only a change of moment opens a new group.
 			GOActivityManagerTime ostm = Camera.main.gameObject.AddComponent<GOActivityManagerTime>();
 
-			GOActivityData ost = new GOActivityData();
-			ost.setupCommon(1, ENUM_ActivityType.FuncCall, 0.0f, Camera.main.gameObject);
-			ost.setupFuncCall(new ActivityDelegate(IntroMM.CamGlide), 7.5f);
-			// The first group has moment 0, so it runs on the manager's first Update.
-			ostm.Add(0.0f, ost);
-
-			ost = new GOActivityData();
-			ost.setupCommon(1, ENUM_ActivityType.FuncCall, 0.0f, Camera.main.gameObject);
-			ost.setupFuncCall(new ActivityDelegate(IntroMM.CamGlideLeftTanks), 8.5f);
-			// The first three starts match the previous start plus the previous setupFuncCall
-			// value: 0+7.5=7.5, 7.5+8.5=16, 16+12=28.
-			ostm.Add(7.5f, ost);
-			
-			ost = new GOActivityData();
-			ost.setupCommon(1, ENUM_ActivityType.FuncCall, 0.0f, Camera.main.gameObject);
-			ost.setupFuncCall(new ActivityDelegate(IntroMM.CamGlideRightTanks), 12.0f);
-			ostm.Add(16.0f, ost);
-			
-			ost = new GOActivityData();
-			ost.setupCommon(1, ENUM_ActivityType.FuncCall, 0.0f, Camera.main.gameObject);
-			ost.setupFuncCall(new ActivityDelegate(IntroMM.ShellsCollide), 9.0f);
-			ostm.Add(28.0f, ost);
-
-			ost = new GOActivityData();
-			ost.setupCommon(1, ENUM_ActivityType.FuncCall, 0.0f, Camera.main.gameObject);
-			ost.setupFuncCall(new ActivityDelegate(IntroMM.Infinite), 0.0f);
-			// The last scheduled call runs at moment 38.
-			ostm.Add(38.0f, ost);
+			// Each step starts when the previous one's duration and pause have run out. The first
+			// group has moment 0, so it runs on the manager's first Update. ShellsCollide is
+			// followed by a one-second pause, which puts Infinite at moment 38.
+			float moment = 0.0f;
+			moment = ScheduleIntroStep(ostm, moment, new ActivityDelegate(IntroMM.CamGlide), 7.5f, 0.0f);
+			moment = ScheduleIntroStep(ostm, moment, new ActivityDelegate(IntroMM.CamGlideLeftTanks), 8.5f, 0.0f);
+			moment = ScheduleIntroStep(ostm, moment, new ActivityDelegate(IntroMM.CamGlideRightTanks), 12.0f, 0.0f);
+			moment = ScheduleIntroStep(ostm, moment, new ActivityDelegate(IntroMM.ShellsCollide), 9.0f, 1.0f);
+			ScheduleIntroStep(ostm, moment, new ActivityDelegate(IntroMM.Infinite), 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Adds one IntroMM call to ostm at the given moment, with the given duration, and returns the
+	/// moment for the next step: moment + duration + pauseAfter. Durations and pauses are never
+	/// negative, so moments keep rising as the manager requires; a step with zero duration and zero
+	/// pause would share its group with the next step, so keep such a step last.
+	/// </summary>
+	static float ScheduleIntroStep(GOActivityManagerTime ostm, float moment, ActivityDelegate func, float duration, float pauseAfter)
+	{
+		GOActivityData ost = new GOActivityData();
+		ost.setupCommon(1, ENUM_ActivityType.FuncCall, 0.0f, Camera.main.gameObject);
+		ost.setupFuncCall(func, duration);
+		ostm.Add(moment, ost);
+		return moment + duration + pauseAfter;
 	}
 }
 
